Setting up the demodulated bits view is more tangled than it needs to be. The view keeps the data dictionary in a field only so that its setup method can read it once, which makes the order of statements in the constructor matter. The window's construction and settings are mixed in with the view's own setup, and the view is named twice, with the second name overriding the first. Untangle this so each step has one home. The window's settings, the public members and the final name "Demod Bits View" must stay the same; the view may carry that name from setup onward.

The constructor stores its argument in `_data`, calls `InitializeComponent`, adds the window, makes it current, sets the view's `Name` and finally initializes the window. `InitializeComponent` takes no parameter, so it reads `_data` to construct `CdpMultiDataBits`. That is the only job the field has in this flow, and the comment above the constructor has to warn that the assignment must come first. If someone swaps those two statements, the code still compiles and the window silently receives a null dictionary.

The name has a similar problem. `InitializeComponent` sets `this.Name` to "DemodBitsView", and the constructor later replaces it with "Demod Bits View". The first value never survives construction, yet a reader who finds it in the setup method would reasonably take it for the view's name. Again a comment explains the override, when a single assignment would need no explanation.

I want the window built and configured in one place that takes the dictionary as an argument. A private static method suits this: it receives `data`, constructs the window, sets the same nine properties and returns it. Being static, it cannot depend on view state that is not ready yet. The constructor assigns the result before calling `InitializeComponent`, so the `_data` field can go and the window field can become `readonly`. The ordering rule does not vanish entirely, because `Controls.Add` needs an existing window, but it now concerns the window itself and the constructor's comment says so.

The smaller alternative is to give `InitializeComponent` a parameter. That removes the field but leaves the window's settings interleaved with the docking manager's and the view's, and the window field could not be `readonly`. I could also fold everything into the constructor, but the `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` pairs are easier to follow in a method of their own. I leave the 776 by 469 size written once for the window and once for the view, since they are settings of two different controls.

The timing shift needs some care. Today the window is constructed just before `BeginInit` on the docking manager, and its properties are set after `SuspendLayout` and after the layout stream is assigned. With the new order, all of that happens before `InitializeComponent` starts. The window joins the view's `Controls` only after its properties are set in either case, so the view's layout suspension has no bearing on those assignments. I expect no effect from the earlier timing unless the window's constructor or setters reach the docking manager by some other route, which is unlikely but worth checking. The comment about layout suspension says it covers configuring the window, so it has to change to describe adding the window and sizing the view.

For the name, take `new DemodBitsView(data)`. Under the present lines `Name` is "DemodBitsView" while `AddWindow` and the `CurrentWindow` assignment run, and becomes "Demod Bits View" just before `Initialize`. Under the new lines it is already "Demod Bits View" when `AddWindow` runs, and the finished view reports the same value as before. The one thing to confirm is that neither `AddWindow` nor the `CurrentWindow` setter reads or rewrites the view's name; probably neither does.

The window from the same call ends up with identical settings: `Name` is "m_cdpMultiDataBits", `ResultName` is "TdCdpResultMetrics3", `TabIndex` is 4 and `DesiredSize` is 120 by 232. I keep the window's `Name` string as it is, even though it looks like a field name, because saved docking layouts may rely on it. The view container constructs the view with one dictionary argument, calls `OnPagingUpdate` through `ResultMetrics` and calls `DrawResults`; none of those calls has to change.

A test should construct the view and check that its `Name` is "Demod Bits View", that `ResultMetrics` is also the `CurrentWindow`, and that the window carries the settings above with `Dock` at `Fill`. Opening the view once with its stored docking layout is also worthwhile, because that is where any hidden dependence on the order would show.

@@ -1,9 +1,9 @@
 /*
- * Hosts a single demodulated bits results window inside a results view. InitializeComponent builds
- * the window from the shared data dictionary, restores the inherited docking manager's layout from
- * resources and sets the window's designer properties. The constructor then adds the window, makes
- * it current, renames the view and initializes the window. DrawResults just forwards to the
- * window.
+ * Hosts a single demodulated bits results window inside a results view. The constructor has the
+ * window built from the shared data dictionary and configured. InitializeComponent restores the
+ * inherited docking manager's layout from resources, places the window and names the view. The
+ * constructor then adds the window, makes it current and initializes it. DrawResults just forwards
+ * to the window.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
@@ -33,33 +33,47 @@
 	[DesignerCategory("")]
 	public class DemodBitsView : ResultsView
 	{
-		private CdpMultiDataBits m_cdpMultiDataBits;
-        private IDataDictionary _data;
+		private readonly CdpMultiDataBits m_cdpMultiDataBits;
 
 		/// <summary>
-		/// _data must be stored before InitializeComponent passes it to the window's constructor.
-		/// The Name set here overrides the "DemodBitsView" that InitializeComponent assigns.
+		/// The window must exist before InitializeComponent places it in the view.
 		/// </summary>
 		public DemodBitsView( IDataDictionary data )
         {
-            _data = data;
+            m_cdpMultiDataBits = BuildDemodBitsWindow( data );
             InitializeComponent();
 			this.AddWindow( m_cdpMultiDataBits );
 			this.CurrentWindow = m_cdpMultiDataBits;
-			this.Name = "Demod Bits View";
 			m_cdpMultiDataBits.Initialize();
+		}
+
+		/// <summary>
+		/// Builds the window and sets its designer properties; it is not yet part of any view.
+		/// </summary>
+		private static CdpMultiDataBits BuildDemodBitsWindow( IDataDictionary data )
+		{
+			CdpMultiDataBits window = new CdpMultiDataBits( data );
+			window.Caption = "";
+			window.DefaultGraph = null;
+			window.DesiredSize = new System.Drawing.Size( 120, 232 );
+			window.Dock = System.Windows.Forms.DockStyle.Fill;
+			window.Location = new System.Drawing.Point( 0, 0 );
+			window.Name = "m_cdpMultiDataBits";
+			window.ResultName = "TdCdpResultMetrics3";
+			window.Size = new System.Drawing.Size( 776, 469 );
+			window.TabIndex = 4;
+			return window;
 		}
 
 		#region Component Designer generated code
 		/// <summary>
 		/// BeginInit/EndInit wrap the docking manager's setup, and SuspendLayout with
-		/// ResumeLayout(false) keeps layout from running while the window is configured; false
-		/// means no layout pass is forced on resume.
+		/// ResumeLayout(false) keeps layout from running while the window is added and the view is
+		/// sized; false means no layout pass is forced on resume.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DemodBitsView));
-            this.m_cdpMultiDataBits = new CdpMultiDataBits(_data);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,22 +81,10 @@
             // 
             this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
             // 
-            // m_cdpMultiDataBits
-            // 
-            this.m_cdpMultiDataBits.Caption = "";
-            this.m_cdpMultiDataBits.DefaultGraph = null;
-            this.m_cdpMultiDataBits.DesiredSize = new System.Drawing.Size(120, 232);
-            this.m_cdpMultiDataBits.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_cdpMultiDataBits.Location = new System.Drawing.Point(0, 0);
-            this.m_cdpMultiDataBits.Name = "m_cdpMultiDataBits";
-            this.m_cdpMultiDataBits.ResultName = "TdCdpResultMetrics3";
-            this.m_cdpMultiDataBits.Size = new System.Drawing.Size(776, 469);
-            this.m_cdpMultiDataBits.TabIndex = 4;
-            // 
             // DemodBitsView
             // 
             this.Controls.Add(this.m_cdpMultiDataBits);
-            this.Name = "DemodBitsView";
+            this.Name = "Demod Bits View";
             this.Size = new System.Drawing.Size(776, 469);
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
             this.ResumeLayout(false);
